Base64 card art is parsed too strictly in some cases and too loosely in others. A string with a stray leading space or an upper-case prefix such as "Base64:" is rejected outright. A JPEG data URI is refused even though Unity can decode JPG, and only the PNG data URI is accepted. A bare prefix with nothing after it, or an empty image file, is not caught as such: it gets hashed and only fails later with a vague texture error. The harmless variations should load, and empty input should be rejected early with a message that names the real problem.

Today ReadImageData reads a file with File.ReadAllBytes and returns whatever comes back. For base64 input it checks two exact prefixes with the plain StartsWith(string) overload: "data:image/png;base64," and "base64:". It keeps everything after the prefix that matches and hands that to Convert.FromBase64String. Anything that does not begin with one of those two strings, character for character, throws "No Valid Base64 Prefix was provided." Nothing checks that there is any data after the prefix, or that a file has any bytes.

That leads to two kinds of trouble. The first is false rejections. "  base64:iVBOR…" with leading spaces, "BASE64:iVBOR…", and "data:image/jpeg;base64,/9j/…" all throw the prefix error today. GetOrLoadImage catches it, logs "Failed to Load or Retrieve Image", and returns null, so the card falls back to the blank sprite. Texture2D.LoadImage decodes JPG as well as PNG, so refusing the JPEG data URI is purely a parsing limit. The second is late, vague failure. "base64:" on its own yields an empty string, and Convert.FromBase64String turns that into an empty array. GenerateContentHash then hashes it, and the only error comes from LoadFromBytes: "Failed to Load the Image into a Texture." A zero-byte file takes the same path. The message points at decoding, when the real cause is that there was nothing to decode.

My plan is to keep ReadImageData as the single place where source text becomes bytes, and to make it both more tolerant and stricter. I will trim the base64 string before matching. The accepted prefixes move into a private static array, base64Prefixes, which holds the png, jpeg and jpg data URIs plus "base64:". A small helper, StripBase64Prefix, walks that array with StringComparison.OrdinalIgnoreCase and returns the text after the first prefix that matches, or null when none does. Null keeps the existing "No Valid Base64 Prefix was provided." exception. An empty result gets its own ArgumentException, "No Base64 Data followed the Prefix." For files, an empty byte array throws an InvalidOperationException that names the path. That exception type is already used in this file for load failures.

I prefer this to adding more else-if branches. The prefix list grows from two entries to four, and a loop over an array keeps each entry in one place. I also considered catching empty data in LoadFromBytes. But the empty array would already have been hashed and looked up on the Corkboard by then, and GetOrLoadImage and LoadFromSource both go through ReadImageData first, so rejecting it there covers both entry points. Switching from the culture-sensitive StartsWith overload to an ordinal comparison also removes any dependence on the current culture.

Some edge cases need care. Trimming the whole string before matching means "base64:   " becomes "base64:", which leaves an empty payload and is rejected by the new check rather than decoded as nothing. Whitespace inside the payload, such as "base64: AAAA", still reaches Convert.FromBase64String, which skips whitespace characters, so that case behaves as before. The "data:image/jpg;base64," entry is listed separately because it is not a prefix of the jpeg form; without it, that spelling would be rejected. Malformed base64 after a valid prefix still throws FormatException, and the doc comment keeps saying so. I am rewriting that doc comment, because it currently says base64 images need "one of two prefixes", which will no longer be true.

Here is how the examples change. "  Base64:iVBORw0KGgo…" now trims, matches "base64:" without regard to case, and decodes the PNG bytes. "data:image/jpeg;base64,/9j/4AAQ…" now matches the jpeg entry and decodes into a JPG byte array that LoadImage can read. "base64:" now throws "No Base64 Data followed the Prefix." before any hashing happens. All of these still come back through GetOrLoadImage's catch block, which returns null, so callers see the same null, and the same fallback sprite, for inputs that cannot load.

A caller will notice only different log text for empty inputs, plus successful loads for inputs that used to fail. The ScanImages code decides whether a string is base64 before calling GetOrLoadImage. It probably detects that with its own prefix check, so whether JPEG data URIs or upper-case prefixes actually reach this code still has to be confirmed there. Either way, this class should not be the layer that refuses them.

Tests should cover several things. Leading and trailing whitespace and mixed-case prefixes should produce the same bytes and hash as the canonical "base64:" form. The png, jpeg and jpg data URIs should each decode. A bare prefix and a whitespace-only payload should throw the new ArgumentException. An unknown prefix should still throw the old one. A zero-byte file should throw InvalidOperationException, and ContentHash should stay null on the Image in every one of these failure cases.

@@ -91,6 +91,18 @@
     public bool IsBase64 => string.IsNullOrEmpty(FilePath);
     public string ContentHash { get; private set; }
 
+    /// <summary>
+    /// Prefixes accepted in front of base64 image data, matched without regard to case.
+    /// Texture2D.LoadImage decodes PNG and JPG, so data URIs of both kinds are accepted.
+    /// </summary>
+    private static readonly string[] base64Prefixes =
+    [
+      "data:image/png;base64,",
+      "data:image/jpeg;base64,",
+      "data:image/jpg;base64,",
+      "base64:"
+    ];
+
 
     public Image(string imageName, string filePath, string pluginOrigin)
     {
@@ -112,25 +124,32 @@
     }
 
     /// <summary>
-    /// File images read their path and ignore the base64 argument. Base64 images need one of two
-    /// prefixes: for example, "base64:" followed by data keeps everything after those 7 characters.
-    /// Malformed data makes Convert.FromBase64String throw FormatException.
+    /// File images read their path and ignore the base64 argument, and an empty file is rejected.
+    /// Base64 images need one of the accepted prefixes, matched without regard to case after
+    /// surrounding whitespace is trimmed: for example, "base64:" followed by data keeps everything
+    /// after those 7 characters, and "data:image/jpeg;base64," is accepted as well as the png form.
+    /// A prefix with no data after it is rejected. Malformed data makes Convert.FromBase64String
+    /// throw FormatException.
     /// </summary>
     internal byte[] ReadImageData(string base64 = null)
     {
-      if (!IsBase64) return File.ReadAllBytes(FilePath);
+      if (!IsBase64)
+      {
+        var fileData = File.ReadAllBytes(FilePath);
+        if (fileData.Length == 0)
+          throw new InvalidOperationException($"The Image File at {FilePath} is Empty.");
+        return fileData;
+      }
 
       if (string.IsNullOrWhiteSpace(base64))
         throw new ArgumentException("No Valid Base64 Data was provided.");
 
-      string cleanBase64;
-
-      if (base64.StartsWith("data:image/png;base64,"))
-        cleanBase64 = base64.Substring("data:image/png;base64,".Length);
-      else if (base64.StartsWith("base64:"))
-        cleanBase64 = base64.Substring("base64:".Length);
-      else
+      string cleanBase64 = StripBase64Prefix(base64.Trim());
+
+      if (cleanBase64 == null)
         throw new ArgumentException("No Valid Base64 Prefix was provided.");
+      if (cleanBase64.Length == 0)
+        throw new ArgumentException("No Base64 Data followed the Prefix.");
 
       return Convert.FromBase64String(cleanBase64);
     }
@@ -168,6 +187,20 @@
       return Sprite.Create(
         texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)
       );
+    }
+
+    /// <summary>
+    /// Returns what follows the first accepted prefix, or null when the text starts with none of
+    /// them.
+    /// </summary>
+    private static string StripBase64Prefix(string base64)
+    {
+      foreach (var prefix in base64Prefixes)
+      {
+        if (base64.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return base64.Substring(prefix.Length);
+      }
+      return null;
     }
 
     public bool LoadFromFile()
